When refreshing the ViaPresente template fails and a cached text exists, the call returns the old text with RetNumero 0 and an empty RetTexto. That is exactly what a successful refresh looks like. A screen that forces an update therefore cannot tell the operator that an old template is still in use.

After each call, callers should be able to find out whether the text came from the API, from the valid cache or from the cache after a failure, what date it carries, and why the refresh failed. They also need a ready Portuguese sentence to display. Returned texts, RetNumero and RetTexto must stay as they are.

Registro_RetornaModeloViaPresente has three ways of handing back a usable template, and from outside they look identical. It can return the cached text because that text is recent, return what the API just sent, or return the cached text because the API attempt failed. In all three the caller receives a non-blank string with RetNumero at 0 and RetTexto empty.

The third case is the awkward one. In the fallback branch RetNumero goes back to 0, RetTexto goes back to empty, and modeloCache is returned. The comment above the branch says it outright: only the log records the failure. Whoever called the method would have to open a log to learn that the refresh did not happen.

It matters most with xForcarAtualizacao. Someone passes true because they want the new template now, perhaps after changing it on the server. If the request fails, they get the old text and every sign of success. The next printout is then wrong for no apparent reason, and nothing on the calling side could have warned them.

The tempting fix is to stop clearing RetNumero and RetTexto in the fallback. I reject it because existing callers probably read a non-zero RetNumero as "no template" and may refuse to print. The fallback exists precisely so that printing carries on, so the meaning of those two properties has to stay put. The new information needs its own place beside them.

I therefore add a small nested enum, OrigemModelo, with the values Nenhuma, Cache, Api and CacheContingencia, and expose it through RetOrigem. A single boolean for "fallback used" would cover the worst case, but it would still merge a fresh download with an ordinary cache hit. A screen offering a refresh button wants to distinguish those as well. Nenhuma is the first value, so an instance that has not been asked for anything yet already reports it.

Two more properties complete the picture. RetDataModelo holds the date of the returned text, nullable because there may be no text or its date may be unreadable. RetMotivoContingencia holds the failure message when the cache stood in for the API. I keep that message apart from RetTexto so that code testing RetTexto for emptiness behaves as it does today.

The date needs some care. Registro_CacheValido currently takes the path and asks the file for its last write time itself. If the fallback branch asked again later, it could get a different answer: writing the file is part of the same attempt, and a write that fails halfway may already have touched the timestamp while the text I return is the one read earlier. So I read the date once, at the start, next to the text it belongs to.

That leads to splitting the validity check. A new private Registro_DataCache returns the last write time, or null when the file is missing or cannot be inspected, and Registro_CacheValido receives that date. The rule itself is unchanged: the cache is valid while the date plus one day is later than now, in local time. A missing file still counts as not valid, and I keep the try around the comparison so that an absurd date is still answered with false. The date being judged and the date being reported are now the same value.

I read the date before the text on purpose. Should another process rewrite the file between the two reads, I would pair a new text with an older date, which at worst causes an early refresh. The opposite order could present an old text as freshly written.

Take a file last written on 01/03/2024 at 10:00 and an ordinary call on 02/03/2024 at 15:00, with the API failing. Under the present lines the one-day window closed at 10:00 that morning, so the API is tried, and the caller ends up with the old text, RetNumero 0 and RetTexto empty. Under the new lines those three results are the same, but RetOrigem is CacheContingencia, RetDataModelo is 01/03/2024 10:00 and RetMotivoContingencia carries the exception message.

Now take the same file and an ordinary call on 01/03/2024 at 15:00. Both versions return the cached text without going to the API. The new lines additionally set RetOrigem to Cache and the date to 10:00 that day. With xForcarAtualizacao true and a good reply, RetOrigem is Api and the date is the current time, assigned only after File.WriteAllText has finished. If that write throws, the origin therefore never claims a success that the method itself treats as a failure.

For display I add Registro_DescreveOrigemModelo, which turns these properties into one Portuguese sentence. In the fallback example it begins "Modelo em cache (01/03/2024 10:00), mantido porque a atualização falhou: " and ends with the message. When the date is null the parentheses are simply left out. It reads only the new properties and not RetTexto, because Registro_LimparCacheViaPresente can also write to RetTexto, and a deletion error should not leak into a sentence about the template.

All three new properties are reset together with RetNumero and RetTexto at the top of the call, otherwise a fallback reason from one call would survive into a later successful one. Clearing the cache does not touch them: they describe the last template obtained, and deleting the file does not change where that text came from. I state this in the property comments, and I also correct the fallback comment and the header, since the log stops being the only trace of a failure.

Tests should pin down the old contract first: in the fallback the returned text is the cached one, RetNumero is 0 and RetTexto is empty. After that they should check the origin, date and reason for each route, including a forced call that fails while the cache is still recent. A sequence on one instance is worth having too, with a fallback followed by a valid cache hit, to show that RetMotivoContingencia is empty again. Finally, a file dated just inside and just outside one day confirms that passing the date instead of the path leaves the validity rule alone.

@@ -3,7 +3,9 @@
  * Funcoes.CurrentDirectory, used as a one-day cache. Registro_RetornaModeloViaPresente returns the
  * cached text while the file is under a day old. Otherwise it calls the API with the store
  * document, rewrites the file and returns the new text, and on failure it logs and falls back to
- * any cached text. RetNumero and RetTexto report the outcome of the last call.
+ * any cached text. RetNumero and RetTexto report the outcome of the last call. RetOrigem,
+ * RetDataModelo and RetMotivoContingencia tell where the returned text came from, its date and,
+ * when the cache stood in for the API, why; Registro_DescreveOrigemModelo puts that in a sentence.
  */
 using Newtonsoft.Json;
 using TorleRix.Util;
@@ -26,13 +28,55 @@
         public int RetNumero { get; private set; }
         public string RetTexto { get; private set; }
 
+        /// <summary>
+        /// Where the text returned by Registro_RetornaModeloViaPresente came from.
+        /// </summary>
+        public enum OrigemModelo
+        {
+            /// <summary>No template was obtained.</summary>
+            Nenhuma,
+
+            /// <summary>Cached text still inside the one-day window.</summary>
+            Cache,
+
+            /// <summary>Text just received from the API.</summary>
+            Api,
+
+            /// <summary>Cached text returned because the API attempt failed.</summary>
+            CacheContingencia
+        }
+
+        /// <summary>
+        /// Origin of the template in the last Registro_RetornaModeloViaPresente call; clearing the
+        /// cache does not change it.
+        /// </summary>
+        public OrigemModelo RetOrigem { get; private set; }
+
+        /// <summary>
+        /// Local date and time of the returned template; null when there is no template or the
+        /// date of the cache file could not be read.
+        /// </summary>
+        public DateTime? RetDataModelo { get; private set; }
+
+        /// <summary>
+        /// Failure message when RetOrigem is CacheContingencia; RetTexto stays empty in that case.
+        /// </summary>
+        public string RetMotivoContingencia { get; private set; }
+
         public string Registro_RetornaModeloViaPresente(bool xForcarAtualizacao = false)
         {
-            // Reset first so a result left by an earlier failed call does not carry over.
+            // Reset first so a result left by an earlier call does not carry over.
             RetNumero = 0;
             RetTexto = string.Empty;
+            RetOrigem = OrigemModelo.Nenhuma;
+            RetDataModelo = null;
+            RetMotivoContingencia = string.Empty;
 
             string caminhoArquivo = Path.Combine(Funcoes.CurrentDirectory, NomeArquivoViaPresente);
+
+            // The date is read once, before the text, so the date reported is the one that was
+            // judged and a later write to the file cannot change it.
+            DateTime? dataCache = Registro_DataCache(caminhoArquivo);
             string modeloCache = Registro_LerCache(caminhoArquivo);
 
             // The cache is returned only when the call is not forced, the text is not blank and
@@ -40,8 +84,10 @@
             // for fallback.
             if (!xForcarAtualizacao &&
                 !string.IsNullOrWhiteSpace(modeloCache) &&
-                Registro_CacheValido(caminhoArquivo))
-            {
+                Registro_CacheValido(dataCache))
+            {
+                RetOrigem = OrigemModelo.Cache;
+                RetDataModelo = dataCache;
                 return modeloCache;
             }
 
@@ -96,6 +142,10 @@
                     // window.
                     File.WriteAllText(caminhoArquivo, retorno.Valor);
 
+                    // Set only after the write, since a write error goes to the catch.
+                    RetOrigem = OrigemModelo.Api;
+                    RetDataModelo = DateTime.Now;
+
                     return retorno.Valor;
                 }
             }
@@ -109,9 +159,13 @@
                     "Falha ao obter modelo no licenciamento: " + ex.Message);
 
                 // Any cached text, even one over a day old or bypassed by xForcarAtualizacao, is
-                // returned with RetNumero reset to 0, so only the log records the failure.
+                // returned with RetNumero reset to 0; the failure is recorded in the log and in
+                // RetMotivoContingencia.
                 if (!string.IsNullOrWhiteSpace(modeloCache))
                 {
+                    RetOrigem = OrigemModelo.CacheContingencia;
+                    RetDataModelo = dataCache;
+                    RetMotivoContingencia = ex.Message;
                     RetNumero = 0;
                     RetTexto = string.Empty;
                     return modeloCache;
@@ -122,6 +176,33 @@
         }
 
         /// <summary>
+        /// Sentence for the operator about the template obtained in the last
+        /// Registro_RetornaModeloViaPresente call.
+        /// </summary>
+        public string Registro_DescreveOrigemModelo()
+        {
+            string data = RetDataModelo.HasValue
+                ? " (" + RetDataModelo.Value.ToString("dd/MM/yyyy HH:mm") + ")"
+                : string.Empty;
+
+            switch (RetOrigem)
+            {
+                case OrigemModelo.Api:
+                    return "Modelo obtido da API" + data + ".";
+
+                case OrigemModelo.Cache:
+                    return "Modelo em cache" + data + ".";
+
+                case OrigemModelo.CacheContingencia:
+                    return "Modelo em cache" + data +
+                           ", mantido porque a atualização falhou: " + RetMotivoContingencia;
+
+                default:
+                    return "Nenhum modelo de impressão foi obtido.";
+            }
+        }
+
+        /// <summary>
         /// Deleting the file makes the next call go to the API; RetNumero and RetTexto are set only
         /// on a deletion error, never reset here.
         /// </summary>
@@ -155,14 +236,29 @@
             }
         }
 
-        private bool Registro_CacheValido(string xCaminhoArquivo)
+        private DateTime? Registro_DataCache(string xCaminhoArquivo)
+        {
+            try
+            {
+                if (!File.Exists(xCaminhoArquivo))
+                    return null;
+
+                return File.GetLastWriteTime(xCaminhoArquivo);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private bool Registro_CacheValido(DateTime? xDataCache)
         {
             try
             {
                 // Valid while the last write time plus one day is later than now, both in local
                 // time; a file written at 10:00 stays valid until 10:00 the next day.
-                return File.Exists(xCaminhoArquivo) &&
-                       File.GetLastWriteTime(xCaminhoArquivo).AddDays(1) > DateTime.Now;
+                return xDataCache.HasValue &&
+                       xDataCache.Value.AddDays(1) > DateTime.Now;
             }
             catch
             {
